When a piece is released under the drop policy, it should be placed whenever its triangle and the target triangle overlap. Today that only happens if a corner of one lies inside the other. Two triangles that cross along their edges, like a star, clearly cover each other, yet the release is refused and the player sees a good drop ignored. Please make any overlap count, whatever the shape, orientation or corner order of the two triangles. Bare contact should count as well. Releases clear of the target must still be refused, and the drag policies must keep their behaviour.

The drop policy decides in its CanDropTriangle. After refreshing the world coordinates, it runs two passes: one asks whether any piece vertex lies in the target, the other whether any target vertex lies in the piece. If neither finds one, the answer is false. The comment in the second pass admits what this leaves out, namely triangles that overlap only by crossing edges.

That gap comes from the question being asked, not from a wrong bound. A corner inside the other shape proves an overlap, but its absence proves nothing. Two triangles can share a large area in the middle while all six corners stick out, and the present code treats that the same as two triangles on opposite sides of the screen.

A concrete case makes it plain. I take a target with corners (0,0), (6,0), (3,6) and a piece with corners (0,4), (6,4), (3,-2). At height 4 the target only spans x from 2 to 4, so the piece's upper corners fall outside it, and its third corner is below the base. At height 0 the piece also spans only x from 2 to 4, so the target's base corners miss it, and (3,6) is above it. Both passes find nothing and the method returns false, although the point (3,2) is in both triangles.

I should be fair about how often this bites. If the piece is an exactly scaled copy of the target in the same orientation, some corner always lands inside when the two overlap, so the present passes suffice. The gap needs triangles that differ in shape or orientation. Nothing in the check demands that they match, so its answer should not quietly depend on it.

The obvious small step is a third pass that intersects each piece edge with each target edge. I decide against it. It means nine segment tests, each with its own awkward parallel and collinear cases, stacked on two passes that still need their own explanation. Three partial tests that together add up to an overlap are harder to trust than one test that is complete.

Turning the question around gives that one test. Two triangles are apart exactly when the line along one edge, taken from either triangle, has the whole other triangle strictly on its outer side. So I look for such a separating edge among the six, and if there is none the triangles overlap. Corner containment, full containment and crossing edges all fall out of the same rule, and both existing passes can go.

Both triangles have to offer their edges. A line between two separate triangles may run along an edge of only one of them, so checking just the target's three edges would accept some pieces that are clear of it. That is why Overlaps asks HasSeparatingEdge twice with the arguments swapped.

To tell the outer side from the inner one, I use the triangle's own normal, the cross product of two of its edges, and take the dot product with the cross product of the edge and the vector to the tested corner. The result is positive on the inner side, zero on the line and negative outside. Reversing the corner order flips both factors, so the sign survives. The present calls pass corners as 0, 2, 1 to suit a clockwise test; the new one needs no such arrangement, and it does not assume which world plane the triangles lie in.

Running the star through it, the target's normal has length 36 and its base edge gives cross products of 24, 24 and -12 for the piece's corners. Two are on the inner side, so that edge does not separate them. The target's other two edges each have a piece corner on the inner side too, and so does every piece edge with respect to the target's corners. No edge separates them and the method returns true. If the piece is instead (0,-2), (6,-2), (3,-8), the same base edge gives -12, -12 and -48, all outside, and the answer is false, just as the two corner passes would give.

Contact is the case where I have to choose. I treat a corner lying exactly on the line as not outside, so a piece with a corner at (3,0) and the rest below the base counts as touching and is placed. The existing point test may or may not include its boundary; by accepting contact, I avoid refusing a release it accepts today, apart from rounding in the last digits. It also means a piece lying exactly on its target is accepted without relying on how that point test treats a corner on an edge.

A piece shrunk to a single point has a zero normal, so its own edges never separate anything. The target's edges still do, and for a point they are enough on their own: inside gives true, outside gives false. I see no need for a special branch there. A piece flattened to a line could in theory be accepted while just beside the target, but I do not expect the game to produce one.

The coordinates stay the ones used now. PrepareWorldCoords still runs first, the piece comes from Vertices and the target from TargetMesh.vertices. Unity copies the whole array each time Mesh.vertices is read, and the current loops read it repeatedly, so I read it once into a local. The two sets probably lie in the same plane, since the present test already compares them directly; a constant offset along the normal would drop out of the dot product anyway.

I keep the geometry in its own small static class, TriangleOverlap, which takes two corner arrays and knows nothing of Triangle. The policy then only gathers corners and asks one question, and the arithmetic can be tested without a scene. It is internal, so it adds nothing for other assemblies to depend on. Triangle only constructs the strategies and calls them through ITriangleStrategy, whose members keep their signatures. The file's opening comment describes the corner rule and has to be corrected, and the interface is a good place to say what CanDropTriangle means for each kind of policy.

Tests should pin the star as true, the shifted piece as false and the single touching corner as true. I would add one triangle wholly inside the other, in both argument orders, and two separate triangles where only the second argument's edge separates them, because that is what breaks if someone drops the second call. Repeating each case with one triangle's corners reversed guards the independence from corner order.

@@ -4,8 +4,9 @@
  * drawer. It places the piece as soon as a moved drag brings its first vertex within a threshold
  * of the target's first vertex, measured in canvas units. The improved variant instead needs the
  * piece to stay within that threshold for a short unscaled time, or to be released within a wider
- * one. The drop policy does nothing during a drag; on release it places the piece if any vertex of
- * either triangle lies inside the other.
+ * one. The drop policy does nothing during a drag; on release it places the piece if the two
+ * triangles overlap anywhere. That includes triangles that only cross along their edges, one that
+ * lies wholly inside the other, and triangles that merely touch.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -137,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// Places the piece on release when its triangle and the target triangle share at least one
+    /// point. Shape, orientation and corner order of the two triangles do not matter.
+    /// </summary>
     public class TriangleDropStrategy : ITriangleStrategy {
         private readonly Triangle theTriangle;
 
@@ -159,30 +164,67 @@
         }
         
         public bool CanDropTriangle() {
-            // Refreshes world coordinates, since the overlap tests read Vertices.
+            // Refreshes world coordinates, since the overlap test reads Vertices.
             theTriangle.PrepareWorldCoords();
 
-            for (int i = 0; i < theTriangle.Vertices.Length; ++i) {
-                // Target vertices are passed in the order 0, 2, 1 for the clockwise test.
-                if (Math.IsPointInClockwiseTriangle(theTriangle.Vertices[i], theTriangle.TargetMesh.vertices[0], theTriangle.TargetMesh.vertices[2], theTriangle.TargetMesh.vertices[1])) {
+            Vector3[] pieceCorners = { theTriangle.Vertices[0], theTriangle.Vertices[1], theTriangle.Vertices[2] };
+            // Mesh.vertices copies the whole array on each access, so it is read only once.
+            Vector3[] targetCorners = theTriangle.TargetMesh.vertices;
+
+            return TriangleOverlap.Overlaps(pieceCorners, targetCorners);
+        }
+
+        public void DidDragInsideViewport(bool hasMoved) {
+            // empty
+        }
+    }
+
+    /// <summary>
+    /// Overlap test for two flat triangles in a common plane. Two triangles are apart exactly when
+    /// the line along an edge of one of them has the other triangle wholly on its outer side, so
+    /// looking at the six edges settles every case.
+    /// </summary>
+    internal static class TriangleOverlap {
+        private const int CornerCount = 3;
+
+        /// <summary>
+        /// True if the triangles share at least one point, a touching corner or edge included.
+        /// Both arrays hold the corners at indices 0 to 2, in either winding order.
+        /// </summary>
+        public static bool Overlaps(Vector3[] first, Vector3[] second) {
+            // Both calls are needed: the separating line may run along an edge of only one of the
+            // two triangles.
+            return !HasSeparatingEdge(first, second) && !HasSeparatingEdge(second, first);
+        }
+
+        private static bool HasSeparatingEdge(Vector3[] triangle, Vector3[] other) {
+            // The normal follows the winding order, so the side test below does not depend on it.
+            Vector3 normal = Vector3.Cross(triangle[1] - triangle[0], triangle[2] - triangle[0]);
+
+            for (int i = 0; i < CornerCount; ++i) {
+                Vector3 start = triangle[i];
+                Vector3 end = triangle[(i + 1) % CornerCount];
+
+                if (IsWhollyOutside(start, end, normal, other)) {
                     return true;
                 }
             }
 
-            for (int i = 0; i < theTriangle.TargetMesh.vertices.Length; ++i) {
-                // The second pass catches a piece that covers the target without any piece vertex
-                // inside it. Triangles that overlap only by crossing edges, with no vertex inside
-                // the other, return false.
-                if (Math.IsPointInClockwiseTriangle(theTriangle.TargetMesh.vertices[i], theTriangle.Vertices[0], theTriangle.Vertices[2], theTriangle.Vertices[1])) {
-                    return true;
-                }
-            }
-
             return false;
         }
 
-        public void DidDragInsideViewport(bool hasMoved) {
-            // empty
+        private static bool IsWhollyOutside(Vector3 start, Vector3 end, Vector3 normal, Vector3[] other) {
+            for (int i = 0; i < CornerCount; ++i) {
+                // Positive on the inner side of the edge, 0 on its line, negative outside.
+                float side = Vector3.Dot(Vector3.Cross(end - start, other[i] - start), normal);
+
+                // A corner on the line is contact, which counts as overlap.
+                if (side >= 0.0f) {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -190,6 +232,10 @@
         void OnFOVChange();
         void SetDragOutsideDrawer();
         void Release();
+        /// <summary>
+        /// True while the piece lies where this policy accepts it: near the target for the drag
+        /// policies, overlapping or touching it for the drop policy. Places nothing itself.
+        /// </summary>
         bool CanDropTriangle();
         void DidDragInsideViewport(bool hasMoved);
     }
